The main window spells the same decisions out several times. The Admin/Engineer test that hides the system management button is written again in the click handler. A comment even warns that the two must be kept in step by hand. The dashboard's title and page are written both in the constructor and in the dashboard button handler. The five operator page handlers each repeat the same Viewer check and early return. Each of these decisions should be defined once, so a change to a role rule or a page title cannot drift between copies. Behaviour must stay exactly as it is today.

Today the constructor hides SystemButton when `currentUser.Role != "Admin" && currentUser.Role != "Engineer"`. SystemButton_Click then tests `_currentUser.Role != "Admin" && _currentUser.Role != "Engineer"` again before it opens the system management page. The comment above the constructor check admits the weakness: the two checks must change together. Nothing in the code enforces that. If someone adds a third role to one of them, the button and the handler disagree. The user either sees a button that always refuses, or has no button for a page they are allowed to open.

The dashboard has the same problem on a smaller scale. The constructor ends with `ShowPage("首頁儀表板", new DashboardPage(), DashboardButton)`, and DashboardButton_Click has the identical line. A title change made in one place but not the other would leave the header text depending on whether the user clicked the button or just logged in.

The largest repetition is in the operator handlers. MemberButton_Click, ProductButton_Click, OrderButton_Click, PvButton_Click and ExcelButton_Click all have the same two-line body. First comes `if (!EnsureOperatorAccess()) return;`, then a ShowPage call with a title, a newly built page and the matching button. The comment about what a refused Viewer sees sits only in MemberButton_Click, although it describes all five.

For the role test I want one private read-only property, CanManageSystem, that returns true when the role is "Admin" or "Engineer". The constructor then collapses the button when `!CanManageSystem`, and SystemButton_Click refuses when `!CanManageSystem`. The constructor used the `currentUser` parameter while the handler used `_currentUser`. The field is assigned from the parameter near the top of the constructor, well before the visibility check, so reading it through the property is the same object. The existing comments then describe one shared test instead of two copies to keep aligned.

I need to confirm the negation is exact. The old condition `Role != "Admin" && Role != "Engineer"` is by De Morgan exactly `!(Role == "Admin" || Role == "Engineer")`, which is `!CanManageSystem`. Take a role of "Engineer": before, the constructor condition is false, the button stays visible and the handler opens the page. After, CanManageSystem is true, its negation is false, and the outcome is the same. Take "Viewer": the old condition is true, so the button is collapsed and the handler shows the warning. The new `!CanManageSystem` is also true. A null role compares unequal to both strings under the old code and so is refused. Under the new code both equality tests are false, CanManageSystem is false, and it is refused too. String comparison stays ordinal and case-sensitive, as before.

For the dashboard, a small ShowDashboard method carries the title, the new DashboardPage and DashboardButton. The constructor and DashboardButton_Click both call it. The comment explaining why the dashboard needs no role check belongs inside ShowDashboard, because that reason is about the page, not about construction.

The operator handlers are where the design choice matters. The obvious shortcut is a helper taking `(string title, object page, Button activeButton)` that checks access and then calls ShowPage. That would be wrong in a subtle way. The caller would build the page before the check runs, so a refused Viewer would now construct a MemberManagementPage or OrderManagementPage and then discard it. Page constructors probably load data or touch services. Today the `return` comes first, so none of that happens for a Viewer, and I want to keep it that way.

So the helper, ShowOperatorPage, takes a `Func<object>` that creates the page. It calls EnsureOperatorAccess first, returns on refusal, and only then invokes the factory and passes the result to ShowPage. Each handler becomes one line, such as `ShowOperatorPage("會員管理", () => new MemberManagementPage(_currentUser), MemberButton)`. The lambda captures `_currentUser` through `this`, as the direct expression did, so each page still receives the current user. Func lives in System. The file lists its imports explicitly, so I add `using System;` rather than rely on implicit usings. The comment about a refused Viewer moves into ShowOperatorPage, where it now covers all five pages.

I leave EnsureOperatorAccess itself alone. Its message text, its exact test against "Viewer" and its comment about unknown roles passing stay as they are. The header comment still holds: EnsureOperatorAccess still turns Viewer away, now called from one place. SponsorTreeButton_Click, PlacementTreeButton_Click and ReportButton_Click have no access check and keep calling ShowPage directly. Forcing them through a helper would only add indirection. SystemButton_Click keeps its own MessageBox, because its refusal text and role rule differ from the operator check. Folding it into ShowOperatorPage would need a predicate and a message parameter, which is more machinery than the one caller justifies.

Nothing outside this class should notice. LoginWindow constructs MainWindow with a user, and SystemManagementPage looks up its hosting MainWindow to call the public RefreshLicenseStatus. The constructor signature and that method do not change. The new members are private, and the click handler names stay intact because the XAML probably wires them by name. The order of effects in each handler is unchanged: access check, then page construction, then title, content and highlight. _navigationButtons and ShowPage are untouched, so highlighting behaves exactly as before.

Checking an operator click: for a user with role "Operator" pressing ProductButton, EnsureOperatorAccess returns true. The factory then builds a ProductManagementPage, and ShowPage sets the title to "商品管理" and highlights ProductButton, the same as now. For a "Viewer" pressing OrderButton, the warning box appears and the method returns. No OrderManagementPage is created, and the title and highlight stay on whatever was showing, again the same as now.

A UI test should pin down a few things. For each of Admin, Engineer, Operator, Viewer and a null role, it should check SystemButton's visibility after construction and whether SystemButton_Click opens the page or shows the warning. It should also check that a Viewer clicking each operator button leaves PageTitleTextBlock and MainContent unchanged. Finally, it should check that the window opens on the dashboard title with DashboardButton highlighted. If the test can intercept page construction, it would be useful to assert that no operator page is built for a Viewer, since that is the property the Func-based helper is there to protect.

@@ -7,6 +7,7 @@
  * RefreshLicenseStatus. Logout makes a new login window the application's main window before this
  * one closes.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,15 +54,14 @@
         RefreshLicenseStatus();
         Title = $"會員組織管理系統 {AppInfo.VersionText}";
 
-        // Collapsing the button only hides it; SystemButton_Click repeats the same role check, so
-        // both must change together.
-        if (currentUser.Role != "Admin" && currentUser.Role != "Engineer")
+        // Collapsing the button only hides it; SystemButton_Click checks CanManageSystem again
+        // before opening the page.
+        if (!CanManageSystem)
         {
             SystemButton.Visibility = Visibility.Collapsed;
         }
 
-        // The dashboard needs no role check, so every role, Viewer included, gets a start page.
-        ShowPage("首頁儀表板", new DashboardPage(), DashboardButton);
+        ShowDashboard();
     }
 
     public void RefreshLicenseStatus()
@@ -92,17 +92,32 @@
         activeButton.Background = new SolidColorBrush(Color.FromRgb(39, 91, 122));
     }
 
-    private void DashboardButton_Click(object sender, RoutedEventArgs e)
-    {
+    private void ShowDashboard()
+    {
+        // The dashboard needs no role check, so every role, Viewer included, gets a start page.
         ShowPage("首頁儀表板", new DashboardPage(), DashboardButton);
     }
 
-    private void MemberButton_Click(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// Opens a page reserved for operators. The page is only built once EnsureOperatorAccess
+    /// passes, so a refused Viewer never constructs it.
+    /// </summary>
+    private void ShowOperatorPage(string title, Func<object> createPage, Button activeButton)
     {
         // A refused Viewer gets a warning and stays on the current page, with the title and
         // highlight unchanged.
         if (!EnsureOperatorAccess()) return;
-        ShowPage("會員管理", new MemberManagementPage(_currentUser), MemberButton);
+        ShowPage(title, createPage(), activeButton);
+    }
+
+    private void DashboardButton_Click(object sender, RoutedEventArgs e)
+    {
+        ShowDashboard();
+    }
+
+    private void MemberButton_Click(object sender, RoutedEventArgs e)
+    {
+        ShowOperatorPage("會員管理", () => new MemberManagementPage(_currentUser), MemberButton);
     }
 
     private void SponsorTreeButton_Click(object sender, RoutedEventArgs e)
@@ -117,26 +132,22 @@
 
     private void ProductButton_Click(object sender, RoutedEventArgs e)
     {
-        if (!EnsureOperatorAccess()) return;
-        ShowPage("商品管理", new ProductManagementPage(_currentUser), ProductButton);
+        ShowOperatorPage("商品管理", () => new ProductManagementPage(_currentUser), ProductButton);
     }
 
     private void OrderButton_Click(object sender, RoutedEventArgs e)
     {
-        if (!EnsureOperatorAccess()) return;
-        ShowPage("訂單管理", new OrderManagementPage(_currentUser), OrderButton);
+        ShowOperatorPage("訂單管理", () => new OrderManagementPage(_currentUser), OrderButton);
     }
 
     private void PvButton_Click(object sender, RoutedEventArgs e)
     {
-        if (!EnsureOperatorAccess()) return;
-        ShowPage("PV 點數管理", new PvManagementPage(_currentUser), PvButton);
+        ShowOperatorPage("PV 點數管理", () => new PvManagementPage(_currentUser), PvButton);
     }
 
     private void ExcelButton_Click(object sender, RoutedEventArgs e)
     {
-        if (!EnsureOperatorAccess()) return;
-        ShowPage("Excel 匯入／匯出", new ExcelImportExportPage(_currentUser), ExcelButton);
+        ShowOperatorPage("Excel 匯入／匯出", () => new ExcelImportExportPage(_currentUser), ExcelButton);
     }
 
     private void ReportButton_Click(object sender, RoutedEventArgs e)
@@ -146,9 +157,9 @@
 
     private void SystemButton_Click(object sender, RoutedEventArgs e)
     {
-        // Same role test as the constructor, so other roles are stopped even if the button is
-        // reached.
-        if (_currentUser.Role != "Admin" && _currentUser.Role != "Engineer")
+        // Same CanManageSystem test as the constructor, so other roles are stopped even if the
+        // button is reached.
+        if (!CanManageSystem)
         {
             MessageBox.Show(
                 "只有 Admin 或 TALRAREL 工程帳號可以使用系統管理。",
@@ -161,6 +172,13 @@
         ShowPage("系統管理", new SystemManagementPage(_currentUser), SystemButton);
     }
 
+    /// <summary>
+    /// Single definition of who may manage the system: the constructor uses it to hide
+    /// SystemButton and SystemButton_Click uses it to refuse every other role.
+    /// </summary>
+    private bool CanManageSystem =>
+        _currentUser.Role == "Admin" || _currentUser.Role == "Engineer";
+
     private bool EnsureOperatorAccess()
     {
         // Only the exact role "Viewer" is blocked; any other role string, including unknown ones,
